The export path settings hold eight folders, one per output format, and each can only be browsed for separately. A user who wants every export in the same place has to open the folder dialog eight times and pick the same folder each time, and it is easy to miss one. Add a command the settings page can bind to that asks for one folder and uses it for all eight paths. Cancelling must leave every path and its errors untouched, and the picked folder must be validated for each path as usual. The existing per-format browse commands keep working as they do now.

The group edits eight separate export folders. Each browse command opens a dialog at its own current path and writes the result back to that one property. The command for password protected Excel is typical: it copies ExcelEncryptedExportPath into a local, passes it to SelectFolder by ref, and assigns the property only if that call returns true. Nothing here lets a single pick reach more than one path, so the common wish of one folder for everything costs eight trips through the dialog.

Suppose the text path is D:\Out, the CSV path is D:\Csv and the user wants E:\Exports everywhere. Today, picking E:\Exports in the password protected Excel dialog changes only that path; D:\Out and D:\Csv stay until their own dialogs are opened. With the new BrowseAllPathsCommand, one dialog opens at D:\Out, and choosing E:\Exports puts that value into all eight paths. If the user cancels instead, SelectFolder returns false, the assignment is skipped, and D:\Out and D:\Csv remain as they were, with their errors untouched.

The obvious way to write this is to assign the eight properties in turn. I don't want that, because each property setter re-validates all eight paths after its own change. Eight assignments would mean sixty-four path checks for one pick, and seven of the eight rounds would look at a half-updated mixture of old and new folders. If a check touches the disk, which is probable for a folder path but still has to be confirmed, that is wasted time on a slow network drive. Writing the fields on _selected directly and then calling Validate and SignalAll once gives eight checks, all against the final values.

That order, validate and then signal, is what ApplyValues already does after it copies a whole set, so I follow it rather than the raise-then-validate order of the single setters. Both calls go through existing methods: Validate sets each error under its own property name, and SignalAll raises a change for each path. Bound text boxes therefore see the new folder and its error state just as they do after a bulk copy.

The dialog can open at only one place, while the eight paths may all differ. I start it at the text path. Searching for a shared parent or the first filled path would be cleverer, but it would be harder to predict and adds little, since the user is about to choose a folder anyway. If the text path is empty, the dialog receives an empty starting folder, just as a per-format command passes on whatever its own path holds.

For the title I reuse the Settings_SelectXFolder format with Settings_DefaultExportPaths, the text that already heads this group. That avoids a new localized string. The wording in each language should be read once to see that the header fits the placeholder, because it is a longer phrase than a format name. The picked folder is stored as the dialog returns it; Validate trims a copy for checking, as it does for typed text.

The list of paths is written out by hand in several methods, and the new helper SetAllPaths becomes one more of them. The comment in SignalAll that tells the next person where a new path has to be added would be incomplete without it, so it has to name the helper too. The summary at the top also says a chosen folder goes back through the same property, which does not hold for the new command, so it needs a sentence on the exception. The settings page still needs a button bound to the command before users can reach it; that belongs to the view.

A test should start from eight different paths, answer the dialog with one folder, and check that all eight properties return it and that a change is raised for each name. A second test should cancel and check that all eight keep their values and no change is raised. A third should pick a folder that fails validation and expect an error under every path, not only the text one.

@@ -4,8 +4,10 @@
  * change and then re-validates all eight, so the errors for every path stay current after any
  * edit. Each browse command is built on first read and seeds a folder dialog with the current
  * path. The chosen folder goes back through the same property, so dialog picks are validated like
- * typed text. ApplyValues trims the paths and turns null into an empty string while copying, then
- * validates and signals everything; the group maps to AppSettings.ExportPaths.
+ * typed text. The exception is BrowseAllPathsCommand, which starts at the text path and puts one
+ * picked folder into all eight before validating and signalling once. ApplyValues trims the paths
+ * and turns null into an empty string while copying, then validates and signals everything; the
+ * group maps to AppSettings.ExportPaths.
  */
 using SelvaRa.Library;
 using SelvaRa.Library.Wpf.Dialogs;
@@ -259,6 +261,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the command for browsing for one folder to use for every export path
+        /// </summary>
+        public ICommand BrowseAllPathsCommand
+        {
+            get
+            {
+                var notify = GetNotifyProperty<ICommand>();
+
+                if (notify is null)
+                {
+                    notify = new RelayCommand(p =>
+                    {
+                        // The eight paths may differ, so the dialog simply opens at the text path.
+                        string folder = TextExportPath;
+
+                        if (SelectFolder(string.Format(DsResources.Settings_SelectXFolder, DsResources.Settings_DefaultExportPaths), ref folder))
+                            SetAllPaths(folder);
+                    });
+
+                    SetNotifyProperty(notify);
+                }
+
+                return notify;
+            }
+        }
+
         #endregion
 
         #region Data
@@ -401,7 +430,7 @@
         protected override void SignalAll()
         {
             // Names are listed by hand, so a new path property has to be added here as well as to
-            // Validate and ApplyValues.
+            // Validate, SetAllPaths and ApplyValues.
             OnPropertyChanged(nameof(TextExportPath));
             OnPropertyChanged(nameof(CsvExportPath));
             OnPropertyChanged(nameof(PdfExportPath));
@@ -433,6 +462,25 @@
         }
 
         /// <summary>
+        /// Puts one folder into all eight paths. The fields are written directly because each
+        /// property setter would validate all eight paths again.
+        /// </summary>
+        private void SetAllPaths(string folder)
+        {
+            _selected.TextExportPath = folder;
+            _selected.CsvExportPath = folder;
+            _selected.JpgExportPath = folder;
+            _selected.PngExportPath = folder;
+            _selected.PdfExportPath = folder;
+            _selected.PdfEncryptedExportPath = folder;
+            _selected.ExcelExportPath = folder;
+            _selected.ExcelEncryptedExportPath = folder;
+
+            Validate();
+            SignalAll();
+        }
+
+        /// <summary>
         /// Copies field by field into the existing target object rather than replacing it, trimming
         /// each path and turning null into an empty string, so "  Exports  " becomes "Exports" and
         /// null becomes "".
